In the route editor, each PI of the table travels through the code as a bare array of three numbers, and the grid cells are read back by column number. Which number is X, Y or the radius is known only from comments, and swapping two of them still compiles and quietly builds a wrong alignment. Make a PI's position and radius readable by name wherever PIs are read, written or turned into geometry, and let the grid's X, Y and R cells be found by name too. What the user sees, which tables are accepted and the resulting geometry must stay as they are.

The PI table is the centre of this dialog, and a PI has two parts that matter: where it is, and the radius of the curve that sits at it. The present code carries both in a `double[]` of length three. `SomeleriOku` builds a `List<double[]>` from the alignment, `TablodanOku` builds another from the grid, and `GeometriKur` and `YeniGuzergah` read the second one back by subscript.

The meaning of each slot lives in a comment, "Each PI is {X, Y, R}, where R 0 means no curve", which stands in only one of those methods. Anyone in `GeometriKur` who meets `pis[i][2]` has to remember that 2 is the radius. The compiler does not help at all, because `pis[i][1]` and `pis[i][2]` have the same type, and even `pis[i][3]` compiles and only fails when it runs.

The array also forces needless work. `GeometriKur` thinks in points: it wants the current PI, the start of the leg and the next PI as `Point2d` values, so it assembles each one from two subscripts, and `YeniGuzergah` does so twice more for the vertices of its starting polyline. Every such line is a chance to write a 0 where a 1 belongs, and the result would be a valid but misplaced alignment instead of an error.

The grid has the same weakness one step earlier. The columns are created with the names "X", "Y" and "R", yet `TablodanOku` reads `row.Cells[1]`, `row.Cells[2]` and `row.Cells[3]`. The comment above the column setup warns about that dependency, which tells me the names are there and simply go unused. If I name the parts of a PI but leave the cells numbered, the guesswork only moves to the place where the numbers enter.

I therefore want one small private type for a PI, `SomeNoktasi`, with a `Konum` of type `Point2d` and a radius `R`. A position that is already a `Point2d` suits the geometry code best, because `pis[i].Konum` is exactly the value it now puts together by hand. The constructor takes three doubles, since both producers hold separate coordinates at the moment they create a PI: the parsed `vx`, `vy` and `vr` on one side, and the X and Y of entity end points on the other.

I considered naming the subscripts with constants instead, so that the code would say something like `pis[i][YaricapSirasi]`. That documents the slots but leaves the array open to any length and any mix-up, and the points would still be assembled by hand. A named tuple would read better, but on an older .NET Framework target it may need an extra package, and I would have to check that first. A `Point3d` with the radius in its Z would be shorter still and plainly misleading, since this same method passes a Z of 0 to the alignment entities.

A struct with readonly fields fits here. PIs are created once, put in a list and only read afterwards, so there is no identity to keep and nothing to modify in place. Readonly also removes a freedom the arrays had, where any method receiving the list could overwrite a coordinate. The type stays private to the form, and the methods whose signatures mention it are private as well, so nothing outside the class has to know about it.

For the cells I put the three column names in constants and use them both where the columns are created and where the rows are read. Repeating the literals in `TablodanOku` would work today, but a typo in one of them would surface only when somebody presses a button. The long line that converts and trims three cells becomes three calls to a small helper, `Hucre`, with the same conversion inside: `Convert.ToString`, `Trim`, and an empty string when there is nothing.

Filling the grid remains positional, because `Rows.Add` takes its values in column order. The setup comment has to say so, and it must stop claiming that `TablodanOku` reads cells 1, 2 and 3. The order of the four columns, their names and their header texts stay as they are; only the source of three of the names changes. In `SomeleriOku` the comment about the array layout goes too, since the explanation of R 0 now belongs on the type.

Take a row with X "100", Y "200" and R "50". Today it parses to the array {100, 200, 50}, and later code must know that `[2]` yields 50. With the new type the same row gives `Konum` (100, 200) and `R` 50. If R is left blank, `vr` keeps its initial 0, so the array is {100, 200, 0} today and the new value has `R` 0, which means no curve in both cases.

A complete small route shows the geometry side. With PIs (0, 0), (100, 0) with radius 50, and (100, 100), the first pass of the loop in `GeometriKur` currently builds `pi` as (100, 0) from `pis[1][0]` and `pis[1][1]`, takes 50 from `pis[1][2]`, and builds `bacakBas` as (0, 0) and `sonraki` as (100, 100). Reading `Konum` and `R` gives those same four values, so `gir` is still (1, 0) and `cik` still (0, 1). In the new-alignment path the two vertices remain (0, 0) and (100, 0).

The rules about which tables are accepted must not shift. A row with both X and Y blank is skipped, X "100" with a blank Y fails the parse and returns null, and R "-5" returns null through the `vr < 0` test. I leave those conditions alone and alter only how the three texts are fetched and how the parsed values are stored. The radius on the last PI is still replaced by 0 in `GeometriKur`, and displaying a PI still leaves the R cell empty unless the radius is greater than 0.

No arithmetic is added or reordered. The doubles go into a `Point2d` a little earlier than before and come out again unchanged, so `Sayi` receives the same numbers and the table shows the same text. I know that the profile tests open this form with its parameterless constructor and drive it by control names such as `txtAd` and `lstGuzergahlar`; neither the constructor's signature nor any control name is affected.

A test worth having would load an alignment that contains a curve, check the X, Y and R cells of its middle row, apply the table and check that the same row comes back. Distinct values for the three numbers matter, because equal ones would hide a swap. A second case with a blank R on a middle row should give straight legs and an empty R cell, and a third with a single coordinate missing should still be refused. Together they pin down the mapping between column, PI and geometry, which is the only thing this work could break.

@@ -56,6 +56,29 @@
         private readonly ComboBox _stil = new ComboBox { Name = "cmbStil", Location = new Point(340, 66), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _etiket = new ComboBox { Name = "cmbEtiket", Location = new Point(640, 66), Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataGridView _someler = new DataGridView { Name = "someTablosu", Location = new Point(220, 100), Size = new Size(570, 290) };
+        /// <summary>
+        /// Names of the _someler columns that are read back. The constructor creates the columns
+        /// under these names and TablodanOku finds the cells by them.
+        /// </summary>
+        private const string SutunX = "X";
+        private const string SutunY = "Y";
+        private const string SutunR = "R";
+
+        /// <summary>
+        /// One PI of the table: its position and the radius of the curve at it. R 0 means no
+        /// curve.
+        /// </summary>
+        private struct SomeNoktasi
+        {
+            public readonly Point2d Konum;
+            public readonly double R;
+
+            public SomeNoktasi(double x, double y, double r)
+            {
+                Konum = new Point2d(x, y);
+                R = r;
+            }
+        }
 
         /// <summary>
         /// Lists and combos must be filled before Listele runs at the end. Otherwise the style
@@ -88,12 +111,12 @@
             Controls.Add(new Label { Text = F1[11], Location = new Point(500, 69), AutoSize = true });
             Controls.AddRange(new Control[] { _ad, _hiz, _normal, _demiryolu, _stil, _etiket });
 
-            // Column order matters: column 0 holds the running number, and TablodanOku reads cells
-            // 1, 2 and 3 as X, Y and R.
+            // Column order matters when SomeleriOku adds rows, because it passes the values by
+            // position: running number, X, Y, R. TablodanOku reads the cells by column name.
             _someler.Columns.Add("Some", F1[29]);
-            _someler.Columns.Add("X", F1[30]);
-            _someler.Columns.Add("Y", F1[31]);
-            _someler.Columns.Add("R", F1[32]);
+            _someler.Columns.Add(SutunX, F1[30]);
+            _someler.Columns.Add(SutunY, F1[31]);
+            _someler.Columns.Add(SutunR, F1[32]);
             Controls.Add(_someler);
 
             AddButton("btnPolyline", F1[2], new Point(10, 400), PolylindenGuzergah);
@@ -149,9 +172,8 @@
             var entities = new List<AlignmentEntity>();
             foreach (AlignmentEntity e in alignment.Entities) entities.Add(e);
             if (entities.Count == 0) return;
-            // Each PI is {X, Y, R}, where R 0 means no curve. The first PI is the start of the
-            // first entity.
-            var pis = new List<double[]> { new[] { entities[0].StartPoint.X, entities[0].StartPoint.Y, 0 } };
+            // The first PI is the start of the first entity.
+            var pis = new List<SomeNoktasi> { new SomeNoktasi(entities[0].StartPoint.X, entities[0].StartPoint.Y, 0) };
             for (int i = 0; i < entities.Count; i++)
             {
                 var e = entities[i];
@@ -161,17 +183,20 @@
                 if (e is AlignmentArc arc)
                 {
                     Point2d pi = TegetKesisimi(arc.StartPoint, Teget(arc, true), arc.EndPoint, Teget(arc, false));
-                    pis.Add(new[] { pi.X, pi.Y, arc.Radius });
+                    pis.Add(new SomeNoktasi(pi.X, pi.Y, arc.Radius));
                 }
                 else if (i + 1 < entities.Count && entities[i + 1] is AlignmentLine)
-                    pis.Add(new[] { e.EndPoint.X, e.EndPoint.Y, 0 });
+                    pis.Add(new SomeNoktasi(e.EndPoint.X, e.EndPoint.Y, 0));
             }
             // The last PI is the end point of the last entity. It is added even when the loop
             // already added nothing for that entity.
             var last = entities[entities.Count - 1].EndPoint;
-            pis.Add(new[] { last.X, last.Y, 0 });
+            pis.Add(new SomeNoktasi(last.X, last.Y, 0));
             for (int i = 0; i < pis.Count; i++)
-                _someler.Rows.Add((i + 1).ToString(), Sayi(pis[i][0]), Sayi(pis[i][1]), pis[i][2] > 0 ? Sayi(pis[i][2]) : "");
+            {
+                SomeNoktasi some = pis[i];
+                _someler.Rows.Add((i + 1).ToString(), Sayi(some.Konum.X), Sayi(some.Konum.Y), some.R > 0 ? Sayi(some.R) : "");
+            }
         }
 
         /// <summary>
@@ -204,15 +229,20 @@
             return a + da * t;
         }
 
+        /// <summary>The trimmed text of the row's cell in the named column; "" when the cell is empty.</summary>
+        private static string Hucre(DataGridViewRow row, string sutun) => Convert.ToString(row.Cells[sutun].Value)?.Trim() ?? "";
+
         /// <summary>Reads the PI table; a row needs X and Y, R is optional (empty or 0: no curve).</summary>
-        private List<double[]> TablodanOku()
-        {
-            var pis = new List<double[]>();
+        private List<SomeNoktasi> TablodanOku()
+        {
+            var pis = new List<SomeNoktasi>();
             foreach (DataGridViewRow row in _someler.Rows)
             {
                 // Skips the grid's empty row for adding new entries.
                 if (row.IsNewRow) continue;
-                string x = Convert.ToString(row.Cells[1].Value)?.Trim() ?? "", y = Convert.ToString(row.Cells[2].Value)?.Trim() ?? "", r = Convert.ToString(row.Cells[3].Value)?.Trim() ?? "";
+                string x = Hucre(row, SutunX);
+                string y = Hucre(row, SutunY);
+                string r = Hucre(row, SutunR);
                 // A row with both X and Y blank is ignored. A row with only one of them fails the
                 // parse, and that rejects the whole table.
                 if (x.Length == 0 && y.Length == 0) continue;
@@ -222,7 +252,7 @@
                 if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out vx) || !double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out vy) ||
                     (r.Length > 0 && !double.TryParse(r, NumberStyles.Float, CultureInfo.InvariantCulture, out vr)) || vr < 0)
                     return null;
-                pis.Add(new[] { vx, vy, vr });
+                pis.Add(new SomeNoktasi(vx, vy, vr));
             }
             // Fewer than two PIs cannot form a leg, so null is returned.
             return pis.Count >= 2 ? pis : null;
@@ -232,21 +262,21 @@
         /// The alignment's new geometry from the PIs: a circular curve of radius R tangent to both legs at each PI
         /// with R, lines between. False when a curve's tangents do not fit on their legs.
         /// </summary>
-        private static bool GeometriKur(AlignmentEntityCollection entities, List<double[]> pis)
+        private static bool GeometriKur(AlignmentEntityCollection entities, List<SomeNoktasi> pis)
         {
             var parcalar = new List<Action>();
-            Point2d onceki = new Point2d(pis[0][0], pis[0][1]);
+            Point2d onceki = pis[0].Konum;
             // onceki is where the next piece starts, either the previous PI or the previous
             // curve's end point. oncekiTeget is the tangent length the previous curve already took
             // from the start of the current leg.
             double oncekiTeget = 0;
             for (int i = 1; i < pis.Count; i++)
             {
-                Point2d pi = new Point2d(pis[i][0], pis[i][1]);
+                Point2d pi = pis[i].Konum;
                 // The last PI never gets a curve, and the first is never read as a curve because
                 // the loop starts at 1. So R on the two end rows has no effect.
-                double r = i < pis.Count - 1 ? pis[i][2] : 0;
-                Point2d bacakBas = new Point2d(pis[i - 1][0], pis[i - 1][1]);
+                double r = i < pis.Count - 1 ? pis[i].R : 0;
+                Point2d bacakBas = pis[i - 1].Konum;
                 if (r <= 0)
                 {
                     Point2d a = onceki;
@@ -260,7 +290,7 @@
                     onceki = pi; oncekiTeget = 0;
                     continue;
                 }
-                Point2d sonraki = new Point2d(pis[i + 1][0], pis[i + 1][1]);
+                Point2d sonraki = pis[i + 1].Konum;
                 Vector2d gir = (pi - bacakBas).GetNormal(), cik = (sonraki - pi).GetNormal();
                 // delta is the deflection between the incoming and outgoing legs, and the tangent
                 // length is t = R·tan(Δ/2). Example: R 100 and Δ 90° give t 100. The incoming leg
@@ -340,8 +370,8 @@
                 // two PIs. Because EraseExistingEntities is true it is erased, and GeometriKur
                 // then replaces the entities with the full table.
                 var pl = new Polyline();
-                pl.AddVertexAt(0, new Point2d(pis[0][0], pis[0][1]), 0, 0, 0);
-                pl.AddVertexAt(1, new Point2d(pis[1][0], pis[1][1]), 0, 0, 0);
+                pl.AddVertexAt(0, pis[0].Konum, 0, 0, 0);
+                pl.AddVertexAt(1, pis[1].Konum, 0, 0, 0);
                 var ms = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                 ms.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
